Detection of hypervisor tooling cannot be steered. Setting the command fields before the first lookup does not help, because detection empties them before it starts probing. The "supplied command" stage therefore never sees a supplied value. Machines with VMware or legacy Xen tools in a non-standard location, or machines where the probes pick the wrong hypervisor, have no way to point the agent at the right executable and argument template.

We want a supported way to name the tool to use. It should survive cache resets and be applied ahead of the automatic probes. If the executable is missing, detection should carry on as it does today.

GetHypervisorToolsCommand starts by calling ClearKnownValues. That empties Command and BaseParameters and sets Hypervisor back to Unknown. The next stage still carries the comment "Have I suppled a specific cmd" and tests string.IsNullOrEmpty(Command). At that point Command is always empty, so the test can never be false there. Anything a caller assigns to the public Command or BaseParameters fields before calling Get is wiped before it can take effect. The comment promises an override that the control flow rules out, and the probes are the only source of the tool.

The probes are fixed: the Hyper-V registry keys, then the VMware and Xen install directories from RegistrySettings, then hard-coded Program Files paths. A VMware install outside "VMware\VMware Tools", or a xenstore_client.exe outside "Citrix\XenTools" with no registry install directory, is never found. Nothing outside the file can correct that.

I want a small, explicit configuration held in private fields that ClearKnownValues does not touch: a hypervisor kind, an executable path and an argument template. A public method sets it. Writing straight to Command cannot work, because detection owns those fields and resets them. Making ClearKnownValues keep Command would also be wrong. Auth and RegistrySettings call ClearKnownValues to force a fresh detection, so a stale detected Command would then survive, which is exactly what they mean to prevent. Configuration and detection results have to live apart.

Only VMWare and XenLegacy make sense as configured kinds. Those are the only cases in Get's switch that run Command with a formatted BaseParameters. HyperV reads through RegistrySettings, Xen6 goes through XenStoreItem, and PVE has no case at all, so a configured executable would be ignored for those. The method therefore throws an ArgumentException for any other kind when a command is given. A bad configuration fails loudly at the call, not silently at the first lookup.

When no template is given, the method picks the one the probes already use for that kind: "--cmd \"info-get {0}{1}\"" for VMware and "read {0}{1}" for legacy Xen. Get's formatting with "guestinfo.telvino." or "vm-data/" then works unchanged. An empty command clears the configuration and sets the kind back to Unknown. In both cases the method calls ClearKnownValues inside the SyncRoot lock, so the next Get detects again and never returns a value cached under the old tool. Monitor locks are re-entrant, so the nested lock in ClearKnownValues is fine.

Inside GetHypervisorToolsCommand the configured tool is checked right after the reset and before the Hyper-V registry probe. If the configured path exists, Hypervisor, Command and BaseParameters are copied from the configuration and the method returns. If the path does not exist, a Trace warning names it and the normal probes run, so a removed tool degrades to today's behaviour rather than to Missing. GetHypervisorToolsCommand takes no lock itself. Get calls it while holding SyncRoot, and the new method also writes the fields under SyncRoot, so reads and writes never interleave.

Some comments have to change with this. The method summary of GetHypervisorToolsCommand now says the configured tool is taken first. The misleading "Have I suppled a specific cmd" comment is replaced with one that says Command is always empty at that point and the stages below run until one sets it. The summary of ClearKnownValues notes that the configured tool is kept. HasReportedTools is still not reset, so the one-time command-line log line does not repeat after a reconfiguration. The "hv cm =" and "hv bp =" logs after detection still report the configured values, because Command and BaseParameters are nonempty.

Here is one example. A caller configures VMWare with a path to an existing vmtoolsd.exe in a custom folder and no template, then calls Get("ServerIp"). Today, setting Command to that path first has no effect: the path is cleared, the probes run and probably find nothing, and the result is either the Hyper-V wait, Missing, or a different tool. With the new method, detection returns at once as VMWare. Get formats "--cmd \"info-get guestinfo.telvino.serverip\"", runs the configured executable and caches the last output line.

A second example: the configured path later disappears. Get("instanceid") after a ClearKnownValues now traces the warning, falls through to the registry and Program Files probes, and ends exactly as it does today. That includes the Hyper-V wait or the MissingHypervisorToolsException. Callers that never configure anything see no difference, because ConfiguredCommand starts empty and the new early block is skipped.

A test should pin down several things. A configured XenLegacy tool pointing at an existing file yields Hypervisor XenLegacy and BaseParameters "read {0}{1}" without touching the probes. A custom template is kept verbatim. Configuring Xen6 or HyperV with a command throws. Configuring with an empty command restores plain detection. A configuration survives ClearKnownValues and is applied again on the next Get.

@@ -57,8 +57,17 @@
             /// </summary>
             public static bool HasReportedTools;
 
+            /// <summary>
+            /// Tool set through UseConfiguredTool. When ConfiguredCommand names an existing file,
+            /// detection takes these before any probe. ClearKnownValues keeps them.
+            /// </summary>
+            private static HyperviserType ConfiguredHypervisor = HyperviserType.Unknown;
+            private static string ConfiguredCommand = string.Empty;
+            private static string ConfiguredParameters = string.Empty;
+
       /// <summary>
-      /// Probes in a fixed order and stops at the first hit. The order is: Hyper-V registry signs
+      /// Takes the tool configured through UseConfiguredTool first, when its executable exists.
+      /// Otherwise it probes in a fixed order and stops at the first hit. The order is: Hyper-V registry signs
       /// together with a running integration component; then VMware or Xen install directories from
       /// the registry; then VMware, legacy Xen and qemu-ga under Program Files. Hyper-V signs
       /// without a running component are only remembered, and they win last, after a wait. When
@@ -72,6 +81,20 @@
             // Clearing first empties Command, so each later IsNullOrEmpty(Command) stage runs
             // until one stage sets it. It also drops every cached value.
             ClearKnownValues();
+
+            // A configured tool wins over every probe, as long as its executable exists. A
+            // configured path that has gone missing is reported and detection carries on.
+            if (ConfiguredCommand.NotEmpty())
+            {
+                  if (File.Exists(ConfiguredCommand))
+                  {
+                        Hypervisor = ConfiguredHypervisor;
+                        Command = ConfiguredCommand;
+                        BaseParameters = ConfiguredParameters;
+                        return;
+                  }
+                  System.Diagnostics.Trace.TraceWarning("Configured hypervisor tool not found: " + ConfiguredCommand);
+            }
 
                 
           // Set when Hyper-V registry keys exist but neither integration component runs yet. It is
@@ -100,7 +123,8 @@
                 }                
             }
 
-            // Have I suppled a specific cmd
+            // Command is always empty here; a supplied tool is applied above through the
+            // configuration, so the stages below run until one of them sets Command.
             if (string.IsNullOrEmpty(Command))
             {
                   // Check for the environment variable from a previous run
@@ -244,8 +268,52 @@
       }
 
       /// <summary>
+      /// Makes detection use the given command-line tool instead of probing. Only VMWare and
+      /// XenLegacy are accepted, because Get runs a command only for those kinds. An empty
+      /// parameters value selects the usual template for the kind. An empty command removes the
+      /// configuration. The cache and the detection are reset, so the next Get applies it.
+      /// </summary>
+      public static void UseConfiguredTool(HyperviserType hypervisor, string command, string parameters = null)
+      {
+          if (!string.IsNullOrEmpty(command)
+              && hypervisor != HyperviserType.VMWare
+              && hypervisor != HyperviserType.XenLegacy)
+          {
+              throw new ArgumentException("Only VMWare and XenLegacy tools can be configured", "hypervisor");
+          }
+
+          lock (SyncRoot)
+          {
+              if (!string.IsNullOrEmpty(command))
+              {
+                  ConfiguredHypervisor = hypervisor;
+                  ConfiguredCommand = command;
+                  if (!string.IsNullOrEmpty(parameters))
+                  {
+                      ConfiguredParameters = parameters;
+                  }
+                  else if (hypervisor == HyperviserType.VMWare)
+                  {
+                      ConfiguredParameters = "--cmd \"info-get {0}{1}\"";
+                  }
+                  else
+                  {
+                      ConfiguredParameters = "read {0}{1}";
+                  }
+              }
+              else
+              {
+                  ConfiguredHypervisor = HyperviserType.Unknown;
+                  ConfiguredCommand = string.Empty;
+                  ConfiguredParameters = string.Empty;
+              }
+              ClearKnownValues();
+          }
+      }
+
+      /// <summary>
       /// Resets the cache and the detection state under SyncRoot, so the next Get runs detection
-      /// again.
+      /// again. The tool set through UseConfiguredTool is kept.
       /// </summary>
       public static void ClearKnownValues()
       {
